The two "re-enter the battle" buttons on the post-battle screen are meant to restore the same fight state, but they have drifted apart. The ad-reward button turns the top-right info panel back on and restarts the callTransVel loop counter. The plain re-enter button does neither, so after using it the HUD probably stays hidden and the loop counter keeps whatever value the finished fight left. Both buttons should bring the battle back in exactly the same state. The ad button should still add its extra three minutes and show its notice.

Today reenterFight_time and reenterFight are two long, hand-copied method bodies. Each moves fightfinish.AdsBack to x = 10000, stops InitFightMap.Fight_AudioSource and GroupAudio.m_AudioSource, loads "audio/fight_bag" onto canvas_0's AudioSource and loops it, and sets MainData.sState to "startfight". Each also restores the CanvasFlag alpha, clears InitFightMap.bFinishFight and bFinishFight_0, and moves fight_result off-screen. Finally each sets fightfinish.iStep to 0 and callTransVel.iStep to 10, unpauses, and re-activates mission_text and Close_fight. The ad variant also spawns a fly_tip_text notice and adds 3 * 60 to MainData.Fight_TimeOut.

Placed side by side, the copies differ in two statements that have nothing to do with the ad. The ad variant sets callTransVel.fCountLoop = 10 and calls rightTopInfor.rightTop.SetActive(true). The plain variant does neither. These two lines are not tied to the ad reward. They belong to putting the battle back into its running state, and only one path got them. The ad path re-enables rightTop, so the fight-finish flow most likely hides it. If so, a player who re-enters without watching an ad gets the battle back with the top-right panel still hidden. The loop counter would also stay at whatever value the finished fight left. That is the gap I want to close.

The cause is the duplication itself. Every fix has to be made twice, and one copy was missed. A one-line patch that adds the two statements to reenterFight would hide the symptom, but the next difference would creep in the same way. So I am moving the shared part into one private routine that both buttons call. The ad button then only does what is truly specific to it: the notice and the extra time. The plain button reduces to a single call.

The shared routine covers the ad panel move, the music switch, the state change, the canvas alpha, both finish flags, the result panel move, fCountLoop, both iStep values, the pause flag and the three SetActive calls. I am also pulling the music switch into its own small helper. It is a self-contained step: stop the two sources, then load and loop the clip on canvas_0. Naming it makes the shared routine easier to read. The same goes for the notice. Instantiating fly_tip_text, parenting it to canvas_0, setting scale, position, text, fShowTime and fcount is about ten lines. Those lines are noise inside reenterFight_time, and they read better as a helper that takes the message.

Each old body declared a local AudioSource named m_AudioSource that shadowed the field of the same name, and a comment was needed to warn about it. The field is still needed, because back_fenpei plays the map clip through this object's own source. In the music helper I am giving the local its own name. That removes the shadowing instead of documenting it, and the old warning comment goes away with it. The field, Awake and back_fenpei stay as they are.

The three minutes currently appear twice in reenterFight_time. One is the literal "3 分钟" in the notice, and the other is the 3 in 3 * 60. The comment above them exists only to say that the two agree. I am replacing both with one private constant so they cannot drift apart the way the two re-entry methods did. The notice string is then built from the constant as "时间增加" + " " + iAdsExtraMinutes + " 分钟" + ",继续攻城!". For a value of 3 that gives "时间增加 3 分钟,继续攻城!", character for character the same text as today. The time added is iAdsExtraMinutes * 60, which is 180, the same as before. The constant is private, so no caller sees a new name.

One alternative is a bool parameter on a single public method. I do not like it, because the buttons are wired to the two public method names. The buttons named "ads_re_fight_time", "ads_re_fight" and the others get this component attached at runtime, and their onClick targets almost certainly refer to reenterFight_time and reenterFight by name. Both public names and their parameterless signatures therefore have to stay. Only their bodies change.

Here is an example of the ad path. Suppose Fight_TimeOut is 0 when the player taps it. Before and after the change, sState ends as "startfight", both finish flags are false, fCountLoop is 10, fightfinish.iStep is 0, callTransVel.iStep is 10, rightTop is active, Fight_TimeOut is 180, and the notice reads "时间增加 3 分钟,继续攻城!". The order shifts slightly. The notice and the extra time now come after the whole state reset instead of in the middle of it. All of this still happens inside one click handler, so no frame runs in between.

Now the plain path. Suppose the fight ended with fCountLoop at some value other than 10 and rightTop inactive. Today, tapping re-enter leaves both as they were. After the change fCountLoop is 10 and rightTop is active, matching the ad path. This is the one difference a user will notice, and it is the point of the task. Everything else the plain path did before, it still does.

There is also a quieter ordering change in the plain path. Today it activates Close_fight first, then sets bGamePause, then activates mission_text. The shared routine follows the ad path's order: bGamePause, then mission_text, then Close_fight, then rightTop. SetActive runs OnEnable handlers synchronously, so if one of those objects reads bGamePause in OnEnable, it now sees false in the plain path too. The ad path already ran in this order, so this is probably harmless, but it is worth a quick check of what those objects do when enabled.

The header comment at the top of the file lists what both re-entry methods do. It stays true, but it is incomplete once both also reset fCountLoop and show the top-right panel. I am extending that sentence so it matches what the shared routine does. back_fenpei and back_mainMenu leave the battle rather than re-enter it, and they are untouched.

Edge cases mostly carry over unchanged. GroupAudio.m_AudioSource is still checked before Stop, exactly as today. InitFightMap.Fight_AudioSource and canvas_0's AudioSource are still used unguarded, as before. Adding guards there is outside this task. If the result screen can be left open and both buttons tapped in turn, each tap simply runs the shared reset again. That is the same as today, except the plain tap now also does the two extra steps.

A test, or at least a manual pass, should pin down the following. After either button, sState is "startfight", bFinishFight and bFinishFight_0 are false, fightfinish.iStep is 0, callTransVel.iStep is 10, callTransVel.fCountLoop is 10, bGamePause is false, and mission_text, Close_fight and rightTop are active. canvas_0's AudioSource should be playing "audio/fight_bag" with loop set. The ad button alone should raise Fight_TimeOut by exactly 180 and create one notice under canvas_0 with the unchanged text. The plain button must leave Fight_TimeOut alone.

The new pieces are one private constant, three private helpers placed after the methods that use them, two shortened public methods, and the extended header sentence. No public member is added or renamed, so the runtime AddComponent wiring keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the post-battle screen. Both re-entry methods hide the result and ad panels
  * by moving them off-screen, switch to looping battle music on the canvas_0 audio source, clear
- * the finish flags and reset the step counters of fightfinish and callTransVel; the ad variant
- * also adds time and spawns a floating notice. The two exit methods set a new MainData.sState,
+ * the finish flags, reset the step counters and loop counter of fightfinish and callTransVel and
+ * show the top-right info again; both share one reset routine, and the ad variant only adds time
+ * and spawns a floating notice on top of it. The two exit methods set a new MainData.sState,
  * send BackGroundControl to the Directional Light and change screen orientation; back_mainMenu
  * first zeroes battle and touch counters.
  */
@@ -13,6 +14,9 @@
 // 战斗返回50%地图场景返回
 public class fightbackmainmap : MonoBehaviour {
 	private float fct;
+	
+	// Minutes granted by the ad re-entry; used for both the notice text and Fight_TimeOut.
+	private const int iAdsExtraMinutes = 3;
 	
 	AudioSource m_AudioSource;
 	
@@ -27,34 +31,25 @@
 	//观看广告时间转换
 	public void reenterFight_time()
 	{
+		ResumeFight();
+		ShowFlyTip("时间增加"+" "+iAdsExtraMinutes+" 分钟"+",继续攻城!");
+		MainData.Fight_TimeOut += iAdsExtraMinutes * 60;
+	}
+	//重新进入战场
+	public void reenterFight()
+	{
+		ResumeFight();
+	}
+	
+	//两种重新进入战场共用:隐藏结算面板,恢复战斗状态
+	void ResumeFight()
+	{
 		// Moving the panel to x = 10000 hides it without deactivating it.
 		fightfinish.AdsBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(10000 , 0 , 0);
 		
-		InitFightMap.Fight_AudioSource.Stop();
-		
-		if(GroupAudio.m_AudioSource)
-		{
-			GroupAudio.m_AudioSource.Stop();
-		}
-		// This local shadows the field, so battle music plays on canvas_0's source rather than on
-		// this object's.
-		AudioSource m_AudioSource = op_soldier.canvas_0.GetComponent<AudioSource>();
-		m_AudioSource.clip = (AudioClip)Resources.Load("audio/fight_bag" , typeof(AudioClip));
-		m_AudioSource.Play();
-		m_AudioSource.loop = true;
+		PlayFightMusic();
 		
 		MainData.sState = "startfight";
-		GameObject m_flyText = Instantiate(op_soldier.fly_tip_text);
-		m_flyText.transform.SetParent(op_soldier.canvas_0.transform);
-		m_flyText.GetComponent<RectTransform>().localScale = new Vector3(1 , 1 , 1);
-		m_flyText.GetComponent<RectTransform>().anchoredPosition = new Vector3(27 , 0 , 0);
-		m_flyText.GetComponent<Text>().text = "时间增加"+" "+"3 分钟"+",继续攻城!";
-		TextMovedByDOTween m_fly = m_flyText.GetComponent<TextMovedByDOTween>();
-		m_fly.fShowTime = 1.0f;
-		m_fly.fcount = 1.0f;
-		
-		// Adds 3 * 60 = 180 to Fight_TimeOut, matching the "3 分钟" in the notice above.
-		MainData.Fight_TimeOut += 3 * 60;
 		fightfinish.CanvasFlag.GetComponent<CanvasGroup>().alpha = 1;
 		// Both finish flags are cleared, so the fight can run again.
 		InitFightMap.bFinishFight = false;
@@ -67,32 +62,6 @@
 		fightfinish.mission_text.SetActive(true );
 		fightfinish.Close_fight.SetActive(true);
 		rightTopInfor.rightTop.SetActive(true);
-	}
-	//重新进入战场
-	public void reenterFight()
-	{
-		fightfinish.AdsBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(10000 , 0 , 0);
-		
-		InitFightMap.Fight_AudioSource.Stop();
-		if(GroupAudio.m_AudioSource)
-		{
-			GroupAudio.m_AudioSource.Stop();
-		}
-		AudioSource m_AudioSource = op_soldier.canvas_0.GetComponent<AudioSource>();
-		m_AudioSource.clip = (AudioClip)Resources.Load("audio/fight_bag" , typeof(AudioClip));
-		m_AudioSource.Play();
-		m_AudioSource.loop = true;
-		
-		MainData.sState = "startfight";
-		fightfinish.Close_fight.SetActive(true);
-		MainData.bGamePause = false;
-		fightfinish.mission_text.SetActive(true );
-		fightfinish.CanvasFlag.GetComponent<CanvasGroup>().alpha = 1;
-		InitFightMap.bFinishFight = false;
-		InitFightMap.bFinishFight_0 = false;
-		fightfinish.fight_result.GetComponent<RectTransform>().anchoredPosition = new Vector3(10000,0,0);
-		fightfinish.iStep = 0;
-		callTransVel.iStep = 10;
 	}
     //返回命中分配
 	//detail:命中等级分配来的
@@ -137,6 +106,35 @@
 		Screen.orientation = ScreenOrientation.Portrait;
   	}
 	
+	//停止其他音乐,在canvas_0上循环播放战斗音乐
+	void PlayFightMusic()
+	{
+		InitFightMap.Fight_AudioSource.Stop();
+		
+		if(GroupAudio.m_AudioSource)
+		{
+			GroupAudio.m_AudioSource.Stop();
+		}
+		// Battle music plays on canvas_0's source, not on this object's m_AudioSource.
+		AudioSource fightAudio = op_soldier.canvas_0.GetComponent<AudioSource>();
+		fightAudio.clip = (AudioClip)Resources.Load("audio/fight_bag" , typeof(AudioClip));
+		fightAudio.Play();
+		fightAudio.loop = true;
+	}
+	
+	//在canvas_0上弹出飘字提示
+	void ShowFlyTip(string sText)
+	{
+		GameObject m_flyText = Instantiate(op_soldier.fly_tip_text);
+		m_flyText.transform.SetParent(op_soldier.canvas_0.transform);
+		m_flyText.GetComponent<RectTransform>().localScale = new Vector3(1 , 1 , 1);
+		m_flyText.GetComponent<RectTransform>().anchoredPosition = new Vector3(27 , 0 , 0);
+		m_flyText.GetComponent<Text>().text = sText;
+		TextMovedByDOTween m_fly = m_flyText.GetComponent<TextMovedByDOTween>();
+		m_fly.fShowTime = 1.0f;
+		m_fly.fcount = 1.0f;
+	}
+	
 	void Update(){
         
 	}
